The rolling stock mapping puts every column group, index, relationship and check constraint in one very long Configure override. The rules for the three JSON columns are the hardest part to read, because fully qualified type names bury the small differences between them. Anyone changing one area has to scan the whole method to see what else touches it. Please reorganise the mapping so each area can be found, read and changed on its own, and so the order in which areas apply is obvious. The resulting database model, stored JSON and change-tracking behaviour must stay exactly as they are.

The class summary says it outright: all mapping happens in the single Configure override. The only structure inside that override is a run of heading comments such as Specifications, Region-specific fields, Condition and Status, Metadata and Indexes. They help a reader who is scrolling, but they bind nothing. A line that belongs to one group can sit under another heading and nothing would look wrong.

The length matters more here than in ordinary code because of how the builder works. Every call lands on the same builder, and a later setting for the same facet replaces an earlier one. To know the final state of a property, a maintainer has to be sure nothing further down touches it, and today that means reading to the end of the method. Smaller groups with an explicit list of what runs when make that question much cheaper to answer.

The JSON columns are the worst stretch. CustomFields, VisionResults and Tags each carry a converter and a comparer inline, with System.Text.Json and the ChangeTracking namespace spelled out in full at every use. The lines are so wide that the real differences vanish. CustomFields uses CustomFieldsJson.Options while the other two pass null options. The three also treat null differently in their comparers. Those are the facts a maintainer needs to notice, and they are the hardest ones to see.

I split the work into private static methods, one per area, and leave Configure as the table of contents. It still calls the base mapping, sets the table name and marks OrganizationId as required, and then it names each group in turn. The methods can be static because the class holds no state and each one needs only the builder.

Order is the thing I protect most carefully. Each group keeps its place in the file, and Configure calls the groups in that same order, so the builder receives the same sequence of calls as before. The one statement that moves is the Ignore of ActiveListing. It belongs to no column group, so it goes straight into Configure, between the call for the tags and the call for the QR code. That is exactly the point at which it runs now.

The obvious temptation is one generic JSON comparer for all three columns, since their equality rule is the same: serialize both sides and compare the texts. I decide against it because the rest is not the same. For a null value, VisionResults hashes to 0 and snapshots to null. Tags also hashes to 0 but snapshots to a new empty list. CustomFields has no null branch, so it hashes the serialized text of null. A shared version would either flatten those cases or need parameters that are harder to follow than three short comparers.

A second alternative is to pull Serialize and Deserialize into small private helpers and call them from the lambdas. Those lambdas are expression trees that Entity Framework inspects as well as compiles, and routing them through private methods could get in the way of tooling that writes the expressions out as source. Keeping the bodies as they are, only with short type names, avoids that question. The two extra using directives carry the whole gain in readability.

So each JSON column gets its own method with a named local comparer, followed by the property mapping that uses it. Take a Tags value holding a and b. The present converter writes ["a","b"], and so does the new one. If c is then added to the list, the comparer holds ["a","b"] against ["a","b","c"], finds the texts unequal and reports a change, both before and after.

CustomFields shows a less obvious case that I also want to leave alone. Two dictionaries with the same entries inserted in a different order, say a then b against b then a, normally serialize to different texts, so the comparer calls them unequal. That can cause a redundant write but never a lost one. The present lines do this and the new lines do the same. Normalising key order would be a behaviour change and has no place in a reorganisation.

Reading back is equally untouched. A blank stored string becomes an empty dictionary for CustomFields, null for VisionResults and an empty list for Tags, and any other text is deserialized with the same options as now. IsRequired(false) stays on CustomFields and is still absent from the other two. Existing rows therefore read as they do today, and newly written rows have the same shape.

Several comments become false once the method is divided, and they have to change along with it. The class summary can no longer speak of a single override doing everything. The InsuranceValue comment places the check constraints at the end of this method, so it should name the method that now holds them. The LocationId comment says no relationship is configured for it in this method, which would become a much weaker claim inside a method that only declares indexes. It should speak of the class instead.

A few groupings need a decision. The ParentItemId index stays beside its property and the self-reference, because those three pieces are understood together, and the summary on the index group says so. The Organization relationship and the check constraints share the last group, since both end up as constraints on the table and they already sit next to each other. The three confidence, notes and integration headings stay together for a similar reason: each is short and none depends on the others.

Nothing visible to callers should shift. The class name, its base and the public Configure signature are unchanged, and every new member is private. No length, precision, default, delete behaviour, index filter or constraint text is altered, so I expect no schema migration to follow from this. If the tooling does propose one, that is a sign a call was lost or reordered, not something to accept.

The most useful test builds the finished model and checks it by area: column facets, foreign keys with their delete behaviour, the indexes, the two check constraints and the absence of ActiveListing. Beyond that, I would pin the JSON columns directly. A round trip through each converter, a change made inside a tag list, and the null snapshot and null hash of each comparer are the cases most likely to be smoothed away by someone who later decides the three look alike.

@@ -9,7 +9,9 @@
  * complete the mapping.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Enums;
@@ -19,7 +21,8 @@
 namespace NorraTia.Infrastructure.Data.Configurations
 {
     /// <summary>
-    /// Holds no state; all mapping happens in the single Configure override below.
+    /// Holds no state. The Configure override sets up the table and then runs one private method
+    /// per area of the mapping, in the order in which those methods stand in this file.
     /// </summary>
     public class RollingStockConfiguration : BaseEntityConfiguration<RollingStock>
     {
@@ -40,6 +43,32 @@
             // Tenant Context
             builder.Property(rs => rs.OrganizationId).IsRequired();
 
+            // Keep all settings of a property within one group, so that no later group replaces
+            // them unnoticed.
+            ConfigureClassification(builder);
+            ConfigureCoreInformation(builder);
+            ConfigureSpecifications(builder);
+            ConfigureRegionalIdentifiers(builder);
+            ConfigureConditionAndValue(builder);
+            ConfigureMetadataAndIntegrations(builder);
+            ConfigureItemStateAndParent(builder);
+            ConfigureCustomFields(builder);
+            ConfigureVisionResults(builder);
+            ConfigureTags(builder);
+
+            // Computed / transient properties
+            builder.Ignore(rs => rs.ActiveListing);
+
+            ConfigureQrCode(builder);
+            ConfigureIndexes(builder);
+            ConfigureTableConstraints(builder);
+        }
+
+        /// <summary>
+        /// Type, category and sub-type, with the foreign keys to their reference data.
+        /// </summary>
+        private static void ConfigureClassification(EntityTypeBuilder<RollingStock> builder)
+        {
             // Type classification (simplified)
             builder.Property(rs => rs.Type)
                 .IsRequired()
@@ -65,7 +94,13 @@
                 .WithMany()
                 .HasForeignKey(rs => rs.SubTypeId)
                 .OnDelete(DeleteBehavior.Restrict);
-
+        }
+
+        /// <summary>
+        /// Names, numbers, maker, scale and eras that identify an item.
+        /// </summary>
+        private static void ConfigureCoreInformation(EntityTypeBuilder<RollingStock> builder)
+        {
             // Identification System
             builder.Property(rs => rs.IdentificationSystem)
                 .IsRequired()
@@ -119,8 +154,13 @@
             // database never fills it in and its nullability follows the CLR type.
             builder.Property(rs => rs.RetiredEra)
                 .HasConversion<int>();
-
-            // Specifications
+        }
+
+        /// <summary>
+        /// Physical measurements, original list price and color.
+        /// </summary>
+        private static void ConfigureSpecifications(EntityTypeBuilder<RollingStock> builder)
+        {
             builder.Property(rs => rs.Length).HasPrecision(18, 4);
             // Precision 18 with scale 4 allows up to 14 digits before the point and four after it;
             // for example, 12.3456 fits but a fifth decimal place does not.
@@ -134,8 +174,13 @@
             // Precision 5 with scale 2 allows values up to 999.99.
             builder.Property(rs => rs.WheelDiameter).HasPrecision(5, 2);
             builder.Property(rs => rs.Color).HasMaxLength(255);
-
-            // Region-specific fields
+        }
+
+        /// <summary>
+        /// Region-specific identifiers, plus the free-form custom identifier.
+        /// </summary>
+        private static void ConfigureRegionalIdentifiers(EntityTypeBuilder<RollingStock> builder)
+        {
             builder.Property(rs => rs.EuropeanVehicleNumber).HasMaxLength(255);
             // Each region-specific identifier is an independent text column limited to 255
             // characters; nothing here ties a field to the country or system it names.
@@ -156,7 +201,13 @@
             builder.Property(rs => rs.AustralianClassNumber).HasMaxLength(255);
             builder.Property(rs => rs.UrvisIdentifier).HasMaxLength(255);
             builder.Property(rs => rs.CustomIdentifier).HasMaxLength(255);
-
+        }
+
+        /// <summary>
+        /// Condition, status and the money values of an owned item.
+        /// </summary>
+        private static void ConfigureConditionAndValue(EntityTypeBuilder<RollingStock> builder)
+        {
             // Condition and Status
             builder.Property(rs => rs.Condition)
                 .IsRequired()
@@ -177,9 +228,15 @@
             builder.Property(rs => rs.PurchasePrice).HasPrecision(10, 2);
             builder.Property(rs => rs.CurrentValue).HasPrecision(10, 2);
             // InsuranceValue shares this precision but has no check constraint; only PurchasePrice
-            // and CurrentValue are held to zero or above at the end of this method.
+            // and CurrentValue are held to zero or above, in ConfigureTableConstraints.
             builder.Property(rs => rs.InsuranceValue).HasPrecision(10, 2);
-
+        }
+
+        /// <summary>
+        /// Confidence values, notes and the columns used to sync with other programs.
+        /// </summary>
+        private static void ConfigureMetadataAndIntegrations(EntityTypeBuilder<RollingStock> builder)
+        {
             // Metadata
             builder.Property(rs => rs.VisionConfidence).HasPrecision(5, 2);
             // Confidence values fit (5,2): at most 999.99 with two decimal places, for example
@@ -200,7 +257,13 @@
             // fields here it has no length cap.
             builder.Property(rs => rs.ITrainXmlData).HasColumnType("nvarchar(max)").IsRequired(false);
             builder.Property(rs => rs.LastSyncedWithITrain).IsRequired(false);
-            
+        }
+
+        /// <summary>
+        /// Duplicate and active flags, and the link from an item to its parent item.
+        /// </summary>
+        private static void ConfigureItemStateAndParent(EntityTypeBuilder<RollingStock> builder)
+        {
             // Add/Edit Mode Properties
             builder.Property(rs => rs.IsDuplicate).IsRequired();
             // IsDuplicate and IsActive are required, so each row stores an explicit value for both
@@ -219,55 +282,87 @@
                 .WithMany()
                 .HasForeignKey(rs => rs.ParentItemId)
                 .OnDelete(DeleteBehavior.NoAction);
-
-            // Custom Fields (JSONB dictionary)
+        }
+
+        /// <summary>
+        /// Custom fields, written as one JSON text with the CustomFieldsJson options.
+        /// </summary>
+        private static void ConfigureCustomFields(EntityTypeBuilder<RollingStock> builder)
+        {
+            // Unlike the two comparers further down, this one has no special case for null.
+            var comparer = new ValueComparer<Dictionary<string, object>>(
+                (d1, d2) => JsonSerializer.Serialize(d1, CustomFieldsJson.Options) == JsonSerializer.Serialize(d2, CustomFieldsJson.Options),
+                d => JsonSerializer.Serialize(d, CustomFieldsJson.Options).GetHashCode(),
+                d => JsonSerializer.Deserialize<Dictionary<string, object>>(
+                    JsonSerializer.Serialize(d, CustomFieldsJson.Options),
+                    CustomFieldsJson.Options)!);
+
             builder.Property(rs => rs.CustomFields)
                 .HasConversion(
-                    v => System.Text.Json.JsonSerializer.Serialize(v, CustomFieldsJson.Options),
+                    v => JsonSerializer.Serialize(v, CustomFieldsJson.Options),
                     v => string.IsNullOrWhiteSpace(v)
                         ? new Dictionary<string, object>()
-                        : System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(v, CustomFieldsJson.Options)!)
+                        : JsonSerializer.Deserialize<Dictionary<string, object>>(v, CustomFieldsJson.Options)!)
                 .IsRequired(false)
-                .Metadata.SetValueComparer(new Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<Dictionary<string, object>>(
-                    (d1, d2) => System.Text.Json.JsonSerializer.Serialize(d1, CustomFieldsJson.Options) == System.Text.Json.JsonSerializer.Serialize(d2, CustomFieldsJson.Options),
-                    d => System.Text.Json.JsonSerializer.Serialize(d, CustomFieldsJson.Options).GetHashCode(),
-                    d => System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(
-                        System.Text.Json.JsonSerializer.Serialize(d, CustomFieldsJson.Options),
-                        CustomFieldsJson.Options)!));
-
-            // Vision Results (keep as JSON for flexibility)
+                .Metadata.SetValueComparer(comparer);
+        }
+
+        /// <summary>
+        /// Vision results, kept as JSON for flexibility and written with the default options.
+        /// </summary>
+        private static void ConfigureVisionResults(EntityTypeBuilder<RollingStock> builder)
+        {
+            // A missing result stays null in the snapshot.
+            var comparer = new ValueComparer<VisionAnalysisResult>(
+                (v1, v2) => JsonSerializer.Serialize(v1, (JsonSerializerOptions?)null) == JsonSerializer.Serialize(v2, (JsonSerializerOptions?)null),
+                v => v == null ? 0 : JsonSerializer.Serialize(v, (JsonSerializerOptions?)null).GetHashCode(),
+                v => v == null ? null : JsonSerializer.Deserialize<VisionAnalysisResult>(JsonSerializer.Serialize(v, (JsonSerializerOptions?)null), (JsonSerializerOptions?)null));
+
             builder.Property(rs => rs.VisionResults)
                 .HasConversion(
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => string.IsNullOrWhiteSpace(v) ? null : System.Text.Json.JsonSerializer.Deserialize<VisionAnalysisResult>(v, (System.Text.Json.JsonSerializerOptions?)null))
-                .Metadata.SetValueComparer(new Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<VisionAnalysisResult>(
-                    (v1, v2) => System.Text.Json.JsonSerializer.Serialize(v1, (System.Text.Json.JsonSerializerOptions?)null) == System.Text.Json.JsonSerializer.Serialize(v2, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => v == null ? 0 : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null).GetHashCode(),
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Deserialize<VisionAnalysisResult>(System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null), (System.Text.Json.JsonSerializerOptions?)null)));
-
-            // Tags (keep as JSON with ValueComparer so EF change-tracking
-            // can compare the list contents instead of reference identity —
-            // without this the MapDbSet remove/add of an unchanged tag list
-            // looked no-op and new tags never persisted).
+                    v => v == null ? null : JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
+                    v => string.IsNullOrWhiteSpace(v) ? null : JsonSerializer.Deserialize<VisionAnalysisResult>(v, (JsonSerializerOptions?)null))
+                .Metadata.SetValueComparer(comparer);
+        }
+
+        /// <summary>
+        /// Tags, written as one JSON list with the default options.
+        /// </summary>
+        private static void ConfigureTags(EntityTypeBuilder<RollingStock> builder)
+        {
+            // The ValueComparer lets EF change-tracking compare the list
+            // contents instead of reference identity — without this the
+            // MapDbSet remove/add of an unchanged tag list looked no-op and
+            // new tags never persisted. A null list becomes an empty one in
+            // the snapshot.
+            var comparer = new ValueComparer<List<string>>(
+                (l1, l2) => JsonSerializer.Serialize(l1, (JsonSerializerOptions?)null) == JsonSerializer.Serialize(l2, (JsonSerializerOptions?)null),
+                l => l == null ? 0 : JsonSerializer.Serialize(l, (JsonSerializerOptions?)null).GetHashCode(),
+                l => l == null ? new List<string>() : JsonSerializer.Deserialize<List<string>>(JsonSerializer.Serialize(l, (JsonSerializerOptions?)null), (JsonSerializerOptions?)null)!);
+
             builder.Property(rs => rs.Tags)
                 .HasConversion(
-                    v => System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => string.IsNullOrWhiteSpace(v) ? new List<string>() : System.Text.Json.JsonSerializer.Deserialize<List<string>>(v, (System.Text.Json.JsonSerializerOptions?)null))
-                .Metadata.SetValueComparer(new Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<List<string>>(
-                    (l1, l2) => System.Text.Json.JsonSerializer.Serialize(l1, (System.Text.Json.JsonSerializerOptions?)null) == System.Text.Json.JsonSerializer.Serialize(l2, (System.Text.Json.JsonSerializerOptions?)null),
-                    l => l == null ? 0 : System.Text.Json.JsonSerializer.Serialize(l, (System.Text.Json.JsonSerializerOptions?)null).GetHashCode(),
-                    l => l == null ? new List<string>() : System.Text.Json.JsonSerializer.Deserialize<List<string>>(System.Text.Json.JsonSerializer.Serialize(l, (System.Text.Json.JsonSerializerOptions?)null), (System.Text.Json.JsonSerializerOptions?)null)!));
-
-            // Computed / transient properties
-            builder.Ignore(rs => rs.ActiveListing);
-
-            // QR Code
+                    v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
+                    v => string.IsNullOrWhiteSpace(v) ? new List<string>() : JsonSerializer.Deserialize<List<string>>(v, (JsonSerializerOptions?)null))
+                .Metadata.SetValueComparer(comparer);
+        }
+
+        /// <summary>
+        /// QR code columns; the unique index on QrCodeId is in ConfigureIndexes.
+        /// </summary>
+        private static void ConfigureQrCode(EntityTypeBuilder<RollingStock> builder)
+        {
             builder.Property(rs => rs.QrCodeId).HasMaxLength(255);
             // QrCodeUrl allows 500 characters, twice the usual cap for text columns here.
             builder.Property(rs => rs.QrCodeUrl).HasMaxLength(500);
             builder.Property(rs => rs.IsPublicQr).IsRequired();
-
-            // Indexes
+        }
+
+        /// <summary>
+        /// Explicit indexes, except the one on ParentItemId, which stands with the parent link.
+        /// </summary>
+        private static void ConfigureIndexes(EntityTypeBuilder<RollingStock> builder)
+        {
             builder.HasIndex(rs => rs.OrganizationId);
             // Type is stored as text, so this index matches and orders rows by enum name rather
             // than by number.
@@ -279,14 +374,20 @@
             builder.HasIndex(rs => rs.JmriId);
             builder.HasIndex(rs => rs.ITrainId);
             builder.HasIndex(rs => rs.Condition);
-            // LocationId is only indexed; no relationship is configured for it in this method, so
+            // LocationId is only indexed; no relationship is configured for it in this class, so
             // the database does not check that it refers to an existing location.
             builder.HasIndex(rs => rs.LocationId);
             // Unique with this filter means a second row with the same QrCodeId is rejected, while
             // any number of rows may have no QR code.
             builder.HasIndex(rs => rs.QrCodeId).IsUnique()
                 .HasFilter("\"QrCodeId\" IS NOT NULL"); // Filtered index for unique values
-
+        }
+
+        /// <summary>
+        /// The foreign key to the owning organization and the check constraints on prices.
+        /// </summary>
+        private static void ConfigureTableConstraints(EntityTypeBuilder<RollingStock> builder)
+        {
             // Relationships - Organization
             builder.HasOne(rs => rs.Organization)
                 .WithMany(org => org.Inventory)
